The fade settings horStart, horEnd, verStart and verEnd accept any number, and the fading grid uses them as they are. A start greater than its end makes the grid fold over itself, and a value below 0 or above 1 puts fully coloured vertices outside the image and samples beyond uvRect. The faded image should stay inside its own rectangle and never overlap itself, whatever the four values are. The solid area should lie between the two bounds, whichever is larger. Settings that are already valid must draw exactly as now, and each property must still read back the value it was given.

The four fade values are plain fractions. The horStart setter stores whatever it receives and marks the vertices dirty, and its getter returns the stored number. Nothing there says what range is sensible or that the start should come before the end, and the mesh code does not check either. It multiplies the fraction by the size, adds the origin, and does the same again for the UV coordinate.

That is fine for the defaults. On a 200-unit-wide rect, 0.1 and 0.9 put the inner columns 20 and 180 units from the left edge. The trouble starts when the numbers are swapped. With horStart at 0.9 and horEnd at 0.1, the second vertex of each row lands at 180 and the third at 20. The columns then run 0, 180, 20, 200, so the strips between them cover the same area several times. With a translucent texture this shows as doubled blending instead of a soft border.

Out-of-range values fail differently. With horStart at -0.25 on the same rect, the second vertex sits 50 units to the left of the image. On the two middle rows it is added with the full color, so solid pixels appear outside the rectangle. The UV follows the same arithmetic: with a uvRect from 0 to 1 it becomes -0.25, which samples beyond the intended part of the texture. verStart and verEnd have the same weakness in the two middle rows.

The obvious place to correct this is the setters, but I don't want to do it there. Callers read these properties as well as write them, so a setter that alters its input would change what they get back. Setters also see one value at a time. Moving a fade from 0.1 and 0.4 to 0.6 and 0.9 by assigning the start first passes through 0.6 and 0.4, and a setter that insists on order would spoil the start before the end arrives. Values stored in the serialized fields may not pass through a setter at all when an object loads, so the drawing code would probably need its own protection anyway.

So I leave the stored numbers alone and work out the usable bounds when the mesh is built. A small static helper, GetFadeRange, takes a start and an end, limits each to 0..1 with Mathf.Clamp01, and hands back the smaller and the larger. OnPopulateMesh calls it once for the horizontal pair and once for the vertical pair, after the early return that leaves the plain quad in charge. The position and UV lines then use those results instead of the properties, so geometry and texture coordinates stay in step.

For a reversed pair I considered collapsing both bounds to their midpoint, which also avoids the fold. That would remove the solid area entirely, though, and someone who typed the numbers the wrong way round most likely wants the band between them. Ordering them gives that: 0.9 and 0.1 now place the columns at 20 and 180, the same as the defaults. For the -0.25 case the bound becomes 0, so the column sits on the left edge with a UV of 0, and that side simply has no fade.

Valid settings need to come through untouched. Clamp01 returns a number already between 0 and 1 as it is, and taking the smaller and larger of an ordered pair returns the same pair. The arithmetic after that is identical, so 0.1 and 0.9 still give 20 and 180. Equal bounds also pass straight through: the two inner columns or rows coincide, the cells between them have no area, and the fade peaks along a line.

If both bounds are beyond the same side, say 1.2 and 1.5, they both become 1. The inner columns then meet at the right edge, and the ramp spans the whole width. That is a strange fade, but it stays inside the image and nothing overlaps. NaN is not covered, because Clamp01 lets it through. There is no sensible bound to derive from it, so I leave that case out of scope.

The comment beside horStart needs a few more words, since the fraction is no longer always exactly where the column sits. It should say that the value is stored as given, and that limiting and ordering happen when the mesh is built. The comment that describes the rows and columns has to refer to the resolved bounds too.

A test should build the mesh on a 200-unit rect and read back vertex positions and UVs. It should pin the default pair at 20 and 180, the swapped pair at those same places, and -0.25 at the left edge. The same checks belong on the vertical pair, because it goes through separate lines. It should also confirm that horStart still returns -0.25 after the mesh has been built, which guards the decision to keep the stored values intact.

@@ -118,7 +118,9 @@
     {
         // Fraction of the drawn rect's width where the inner columns sit. With the defaults 0.1
         // and 0.9 on a 200-unit rect, they fall at 20 and 180. Setting it marks the vertices dirty
-        // so the mesh is rebuilt.
+        // so the mesh is rebuilt. The value is stored as given. Limiting it to 0..1 and ordering
+        // it against the other bound happen when the mesh is built, so start and end can be set
+        // one after the other in any order.
         set { m_horStart = value; SetVerticesDirty(); }
         get { return m_horStart; }
     }
@@ -504,6 +506,21 @@
 
     #region  OnPopulateMesh
 
+    /// <summary>
+    /// Turns a stored pair of fade bounds into a pair the grid can be built from. Both results lie
+    /// in 0..1 and low is never greater than high, so the rows or columns stay inside the rect and
+    /// do not cross. An ordered pair already in that range comes back unchanged. Example: 0.9 and
+    /// 0.1 give 0.1 and 0.9, and -0.25 and 0.9 give 0 and 0.9.
+    /// </summary>
+    private static void GetFadeRange(float start, float end, out float low, out float high)
+    {
+        float clampedStart = Mathf.Clamp01(start);
+        float clampedEnd = Mathf.Clamp01(end);
+
+        low = Mathf.Min(clampedStart, clampedEnd);
+        high = Mathf.Max(clampedStart, clampedEnd);
+    }
+
     //渐变计算        
     protected override void OnPopulateMesh(UnityEngine.UI.VertexHelper vh)
     {
@@ -514,8 +531,18 @@
             return;
         }
 
-        // Rows sit at the bottom, at verStart and verEnd of the height, and at the top. Columns
-        // sit at the left, at horStart and horEnd of the width, and at the right. UVs use the same
+        // The stored bounds may be reversed or outside 0..1. Used directly, they would fold the
+        // grid over itself or push the inner vertices out of the rect.
+        float horLow;
+        float horHigh;
+        GetFadeRange(horStart, horEnd, out horLow, out horHigh);
+
+        float verLow;
+        float verHigh;
+        GetFadeRange(verStart, verEnd, out verLow, out verHigh);
+
+        // Rows sit at the bottom, at verLow and verHigh of the height, and at the top. Columns
+        // sit at the left, at horLow and horHigh of the width, and at the right. UVs use the same
         // fractions inside uvRect.
         Rect rect = GetPixelAdjustedRect();
         Vector4 v = new Vector4(rect.x, rect.y, rect.x + rect.width, rect.y + rect.height);
@@ -542,15 +569,15 @@
             {
                 case 1:
                 {
-                    o.Set(v.x, hp * verStart + v.y, 0);
-                    uvo.Set(rectUV.x, hu * verStart + rectUV.y);
+                    o.Set(v.x, hp * verLow + v.y, 0);
+                    uvo.Set(rectUV.x, hu * verLow + rectUV.y);
                 }
                     break;
 
                 case 2:
                 {
-                    o.Set(v.x, hp * verEnd + v.y, 0);
-                    uvo.Set(rectUV.x, hu * verEnd + rectUV.y);
+                    o.Set(v.x, hp * verHigh + v.y, 0);
+                    uvo.Set(rectUV.x, hu * verHigh + rectUV.y);
                 }
                     break;
 
@@ -564,8 +591,8 @@
 
             vh.AddVert(o, c, uvo);
 
-            o.x = v.x + horStart * wp;
-            uvo.x = rectUV.x + horStart * wu;
+            o.x = v.x + horLow * wp;
+            uvo.x = rectUV.x + horLow * wu;
 
             if (i == 2 || i == 1)
             {
@@ -576,8 +603,8 @@
                 vh.AddVert(o, c, uvo);
             }
 
-            o.x = v.x + horEnd * wp;
-            uvo.x = rectUV.x + horEnd * wu;
+            o.x = v.x + horHigh * wp;
+            uvo.x = rectUV.x + horHigh * wu;
             if (i == 2 || i == 1)
             {
                 vh.AddVert(o, color, uvo);
